Most checks in the tk2d animation tests fail without saying why. A failing `Assert.True(animator.IsPlaying("Bounce"))` or `Assert.False(animator.Playing)` reports only "expected True, actual False". It does not say which clip the animator is on, which frame it shows or whether it has stopped. The door checks do not say which stage of opening went wrong. The double-door loop does not say which of the two switches missed the door's answer. Every failing check should state what it expected and what the animator, door or switch actually showed.

These tests drive tk2d animators through the engine and assert on their state. Almost every assertion is a bare boolean: `Assert.True(animator.IsPlaying("Bounce"))`, `Assert.False(animator.Playing)`, `Assert.True(frame >= 2)`, `Assert.True(door.collider.enabled)`, and the same pair inside a `foreach` over the two `SwitchAction2` objects. When any of them fails, xUnit prints only that a boolean was not what was expected. The reader then cannot tell what went wrong from the failure alone, because the animator's state is never printed.

Take the trigger test. Suppose the bounce clip stops early, so after `Engine.RunSeconds(0.2f)` the animator sits stopped on a late frame. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With a message built from the animator's clip name, frame, playing flag and sprite id, the same failure reads "the pad should be bouncing 0.2 s after the player steps on it, but shows clip "Bounce", frame 5, stopped, sprite 5". That points straight at the clip's timing, not at the trigger.

The cleanest way is one small static helper next to `AnimatedSprite` and `Once` that describes an animator in a line. Each check then appends that description to its own sentence of intent. I prefer this to writing the fields out by hand in every message, which would repeat the same concatenation a dozen times and drift. I also prefer it to swapping the booleans for `Assert.Equal` on clip names, which would change what is checked rather than how failures read.

The helper must not throw. xUnit evaluates the message argument eagerly, so the description is built even when the assertion passes. In the first test the very first check, `Assert.False(animator.Playing)` after two frames, runs before any clip has played. `CurrentClip` may well be null there, and reading `CurrentFrame` without a clip might not be safe. So when `CurrentClip` is null the helper reports "no clip" and whether the animator is playing, and it touches nothing else. Only when a clip is present does it add the frame and the sprite id. `animator.Sprite` is safe in both tests, because `AnimatedSprite` always adds a `tk2dSprite`, and both tests already read `animator.Sprite.spriteId`.

The frame comparisons get the same treatment, but the message should name the numbers compared. `Assert.True(frame >= 2)` becomes a message saying the pad should be at least two frames in, followed by the description. `Assert.True(animator.CurrentFrame > frame)` names the earlier frame held in `frame`, so a failure shows both sides: for example, "was at frame 3 before the player stepped out and back in" together with "frame 3" in the description. The last check, `Assert.True(animator.CurrentFrame <= 1)`, says the clip should have restarted from the start.

For the door test, the two collider checks sit on either side of the end of the six-frame open clip, at 0.3 s and 0.6 s. Their messages say which stage they are about. The first is that the door still blocks the way while the open clip runs. The second is that it no longer blocks once the clip has ended. Both carry the animator description, so a reader can see whether the clip was still running when the collider check failed. `Assert.True(animator.IsPlaying("GateOpen"))` right after `door.Open(true)` gets a message saying the door should have swapped to its open clip.

After `door.Close(false)` the test reads `animator.CurrentClip.name` through `Assert.Equal`. If closing left the animator with no clip, that line throws a `NullReferenceException` from inside the test body. An unexplained crash like that is the worst kind of failure. I add an `Assert.NotNull(animator.CurrentClip, ...)` with its own message ahead of it. This adds a check without loosening anything: the `Assert.Equal` on the name stays. The `Assert.Equal` checks on sprite ids already print expected and actual values, so they need nothing.

In the double-door test the `foreach` over `actions` hides which switch failed. Both switches run the same two checks, so a failure on `action.doorOpen` says nothing about whether pad 0 or pad 1 missed the door's answer. I turn it into an indexed `for` loop over the same array, and the messages name the switch by index: "switch 1 never heard the double door open". The two checks per switch stay exactly as they are. `door.open` and `door.collider.enabled` get messages too. Each says the door should be open after the hero has crossed both pads, and the collider one adds that it should no longer block the way.

I keep every message in plain string concatenation, because the file uses no interpolation anywhere. This also keeps the code comfortable for older compilers. Indentation stays tabs, comments stay in the same terse style, and each new helper line carries a one-line comment like its neighbours.

What stays: every condition tested, every timing (`RunFrames(2)`, `RunSeconds(0.2f)`, the 0.3 s steps, `RunSeconds(0.4f)`), every `Assert.Equal`, and every `Assert.Empty(Engine.exceptions)`. A passing run passes exactly as before. The only behavioural difference is that a failing run now tells the reader what it saw.

One subtlety is the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Some xUnit versions also offer a nullable-bool overload, but every condition here is a plain `bool` expression, so overload resolution picks the non-nullable one with no ambiguity. `Assert.NotNull(object)` in xUnit does not take a message string in all versions. To stay safe I express the null check as `Assert.True(animator.CurrentClip != null, ...)`, which has the same meaning and carries the message.

To verify the helper, I would temporarily invert one condition in each test and read the output. I would check that the first test reports "no clip" or a clip name without crashing, that the door test names the stage, and that the double-door test names the switch index. After that, the inversions go back.

@@ -22,6 +22,15 @@
 		return tk2dSpriteAnimationClip.Blank(name, frames, 12f, tk2dSpriteAnimationClip.WrapMode.Once);
 	}
 
+	// What an animator shows right now, for assertion messages; safe to call before any clip has played.
+	static string Describe(tk2dSpriteAnimator animator)
+	{
+		string state = animator.Playing ? "playing" : "stopped";
+		if (animator.CurrentClip == null)
+			return "no clip, " + state;
+		return "clip \"" + animator.CurrentClip.name + "\", frame " + animator.CurrentFrame + ", " + state + ", sprite " + animator.Sprite.spriteId;
+	}
+
 	[Fact]
 	public void TriggerAnimationPlaysAgainOnlyOnceItsClipHasCompleted()
 	{
@@ -42,31 +51,31 @@
 			player.transform.position = new Vector3(10f, 0f, 0f);
 		});
 		Engine.RunFrames(2);
-		Assert.False(animator.Playing);
+		Assert.False(animator.Playing, "the pad should stay still until the player steps on it, but shows " + Describe(animator));
 
 		player.transform.position = Vector3.zero;
 		Engine.RunSeconds(0.2f);
-		Assert.True(animator.IsPlaying("Bounce"));
+		Assert.True(animator.IsPlaying("Bounce"), "the pad should be bouncing 0.2 s after the player steps on it, but shows " + Describe(animator));
 		int frame = animator.CurrentFrame;
-		Assert.True(frame >= 2);
+		Assert.True(frame >= 2, "the bounce should be at least 2 frames in after 0.2 s, but shows " + Describe(animator));
 
 		// Stepping out and back in while the clip runs leaves it running on.
 		player.transform.position = new Vector3(10f, 0f, 0f);
 		Engine.RunFrames(3);
 		player.transform.position = Vector3.zero;
 		Engine.RunFrames(3);
-		Assert.True(animator.CurrentFrame > frame);
+		Assert.True(animator.CurrentFrame > frame, "the bounce was at frame " + frame + " before the player stepped out and back in and should have run on, but shows " + Describe(animator));
 
 		// The one-shot clip ends on its last frame and stops; the next entry plays it from the start.
 		Engine.RunSeconds(0.4f);
-		Assert.False(animator.Playing);
+		Assert.False(animator.Playing, "the one-shot bounce should have ended, but shows " + Describe(animator));
 		Assert.Equal(5, animator.Sprite.spriteId);
 		player.transform.position = new Vector3(10f, 0f, 0f);
 		Engine.RunFrames(3);
 		player.transform.position = Vector3.zero;
 		Engine.RunFrames(3);
-		Assert.True(animator.IsPlaying("Bounce"));
-		Assert.True(animator.CurrentFrame <= 1);
+		Assert.True(animator.IsPlaying("Bounce"), "the next entry after the bounce ended should play it again, but shows " + Describe(animator));
+		Assert.True(animator.CurrentFrame <= 1, "the replayed bounce should start from its first frames, but shows " + Describe(animator));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -86,23 +95,24 @@
 			door = go.AddComponent<DoorScript>();
 		});
 		Engine.RunSeconds(0.5f);
-		Assert.False(animator.Playing);
+		Assert.False(animator.Playing, "the closed door should have settled after its automatic clip, but shows " + Describe(animator));
 
 		// As a switch does: the door swaps its current "...Close" clip for "...Open".
 		door.Open(true);
-		Assert.True(animator.IsPlaying("GateOpen"));
+		Assert.True(animator.IsPlaying("GateOpen"), "opening the door should swap to its open clip, but shows " + Describe(animator));
 		Engine.RunSeconds(0.3f);
-		Assert.True(door.collider.enabled);
+		Assert.True(door.collider.enabled, "the door should still block the way while its open clip runs, but shows " + Describe(animator));
 		Engine.RunSeconds(0.3f);
-		Assert.False(door.collider.enabled);
-		Assert.False(animator.Playing);
+		Assert.False(door.collider.enabled, "the door should no longer block the way once its open clip has ended, but shows " + Describe(animator));
+		Assert.False(animator.Playing, "the open clip should have ended, but shows " + Describe(animator));
 		Assert.Equal(5, animator.Sprite.spriteId);
 
 		door.Close(false);
-		Assert.False(animator.Playing);
+		Assert.False(animator.Playing, "closing without animation should not play a clip, but shows " + Describe(animator));
+		Assert.True(animator.CurrentClip != null, "closing without animation should leave the door on its close clip, but shows " + Describe(animator));
 		Assert.Equal("GateClose", animator.CurrentClip.name);
 		Assert.Equal(3, animator.Sprite.spriteId);
-		Assert.True(door.collider.enabled);
+		Assert.True(door.collider.enabled, "the closed door should block the way again, but shows " + Describe(animator));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -149,13 +159,13 @@
 		Engine.RunSeconds(0.6f);
 		Input.Hold(KeyCode.RightArrow, false);
 		Engine.RunSeconds(0.5f);
-		Assert.True(door.open);
-		Assert.False(door.collider.enabled);
+		Assert.True(door.open, "the double door should be open after the hero crossed both pads");
+		Assert.False(door.collider.enabled, "the open double door should no longer block the way");
 		// Each switch has the door's answer and is done, ready for its next pull.
-		foreach (SwitchAction2 action in actions)
+		for (int i = 0; i < actions.Length; i++)
 		{
-			Assert.True(action.doorOpen);
-			Assert.False(action.IsInAction());
+			Assert.True(actions[i].doorOpen, "switch " + i + " never heard the double door open");
+			Assert.False(actions[i].IsInAction(), "switch " + i + " is still in action after the double door opened");
 		}
 		Assert.Empty(Engine.exceptions);
 	}
